Windows network adapter rows from repeated collections of the same server are meant to match so that duplicates can be dropped, but some do not. A row for SRV01 and one for srv01 count as different adapters, as do two rows whose IPv6 address differs only in the case of its hex digits, or where a text value is missing in one and empty in the other. Such rows should count as the same adapter, in equality and hashing alike. Other differences must still keep rows apart, and each row must keep its text as collected.

The equality override exists, as its own comment says, to deal with several versions of the same server producing rows that are not unique. It compares all six properties with the plain equality operator, which for strings means an ordinal, case-sensitive match. That is stricter than the data deserves: two passes over one machine can describe the same adapter with text that differs in ways that carry no meaning, and then the duplicate survives.

The clearest case is HostName. Windows host names are not case-sensitive, so SRV01 and srv01 are one machine. Which spelling a collection run records probably depends on how the target was named for that run, so both can plausibly turn up. IpAddress has the same weakness for IPv6, where fe80::1 and FE80::1 are the same address. For IPv4 text, which has no letters, ignoring case changes nothing.

The second cause is missing text. The parameterless constructor leaves every string property null, and the full constructor stores whatever it is handed, so a null IpAddress is possible beside an empty one. An adapter without an address says the same thing either way, and both probably end up as a blank cell. Today null == "" is false, so those rows stay apart as well. This can affect any of the five strings, so I want one rule for all of them.

Take two rows with operating system "Windows Server 2019", DeviceID "1", Name "Ethernet", Speed 1000000000 and IpAddress "10.0.0.5", one with HostName "SRV01" and the other with "srv01". Under the present lines the first comparison already fails, so Equals returns false. With HostName compared through StringComparer.OrdinalIgnoreCase it passes, the other five match, and the result is true. If instead both say "SRV01" but one IpAddress is null and the other is "", the present result is again false, and it becomes true once null is read as an empty string on both sides.

I considered normalising in the constructor, upper-casing the host name and turning null into an empty string there. That would make the existing comparisons work as they stand, but it would change what the properties return, and anything that writes or looks up the host name would see different text. The difference only matters for matching, so it belongs in the matching. Each property therefore keeps the value it was given, and when duplicates collapse, the spelling that remains is simply that of whichever row the caller keeps.

Hashing has to move together with equality. If Equals accepted SRV01 and srv01 while GetHashCode still used the default string comparer, the two rows would almost always get different hash codes, and a hash-based set would never get as far as comparing them. So each string must be hashed with the same comparer that Equals uses for it. There is a trap here: EqualityComparer<string>.Default returns 0 for null, whereas StringComparer throws on a null argument to GetHashCode. Replacing null with an empty string before hashing avoids that exception and also gives null and empty the same hash, which the new equality requires. Two small private helpers, one for comparing and one for hashing, keep that substitution from being repeated ten times or forgotten once.

I am keeping the looser rule narrow. OperatingSystemName, DeviceID and Name stay case-sensitive, because nothing here shows that a difference in their casing is meaningless, and merging rows wrongly loses data while a leftover duplicate is only untidy. Speed remains an exact numeric comparison. I also leave alone addresses that are written in a different order or in a longer IPv6 form; matching those would mean parsing the text, and its exact layout would have to be checked first.

The ordinal variant of ignoring case is the right one, since a culture-aware comparison could make the result depend on the regional settings of the machine that builds the workbook. The relation also stays consistent across three or more rows: both case folding and reading null as empty put values into fixed groups, so if the first matches the second and the second matches the third, the first matches the third.

A test should pin down that rows differing only in host name case are equal and share a hash code, and the same for fe80::1 against FE80::1 and for null against empty text. It should also check that a row built with the parameterless constructor can be hashed without throwing, that a differing Name case or Speed still separates rows, and that HostName returns exactly the text passed in. Hash values themselves should not be asserted, only that equal rows agree.

@@ -1,6 +1,7 @@
 /*
  * Represents one Windows network adapter of a host as an immutable row, with equality and hashing
  * over all six properties so duplicate rows from repeated collections of the same server match.
+ * Host name and IP address match in any letter case, and missing text matches empty text.
  * The type also acts as its own IEqualityComparer, forwarding both methods to the overrides.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class DetailDeviceWindowsNetworkAdapters : IEqualityComparer<DetailDeviceWindowsNetworkAdapters>
     {
+        /// <summary>
+        /// Kept as collected; letter case is ignored only when rows are matched.
+        /// </summary>
         public string HostName { get; }
         public string OperatingSystemName { get; }
         public string DeviceID { get; }
@@ -19,6 +23,10 @@
         /// Speed is an unsigned number here, while the Linux interface model keeps speed as text.
         /// </summary>
         public ulong Speed { get; }
+        /// <summary>
+        /// Kept as collected; letter case is ignored only when rows are matched, because the hex
+        /// digits of an IPv6 address may be written either way.
+        /// </summary>
         public string IpAddress { get; }
         public DetailDeviceWindowsNetworkAdapters() { }
         /// <summary>
@@ -40,13 +48,14 @@
             DetailDeviceWindowsNetworkAdapters secondObj = obj as DetailDeviceWindowsNetworkAdapters;
             if (secondObj == null)
                 return false;
-            // All six properties must match, with strings compared ordinally and case-sensitively.
-            return HostName == secondObj.HostName &&
-                   OperatingSystemName == secondObj.OperatingSystemName &&
-                   DeviceID == secondObj.DeviceID &&
-                   Name == secondObj.Name &&
+            // All six properties must match. Strings are compared ordinally; only the host name and
+            // the IP address ignore letter case.
+            return SameText(HostName, secondObj.HostName, StringComparer.OrdinalIgnoreCase) &&
+                   SameText(OperatingSystemName, secondObj.OperatingSystemName, StringComparer.Ordinal) &&
+                   SameText(DeviceID, secondObj.DeviceID, StringComparer.Ordinal) &&
+                   SameText(Name, secondObj.Name, StringComparer.Ordinal) &&
                    Speed == secondObj.Speed &&
-                    IpAddress == secondObj.IpAddress;
+                   SameText(IpAddress, secondObj.IpAddress, StringComparer.OrdinalIgnoreCase);
 
         }
 
@@ -63,13 +72,26 @@
             // IpAddress is hashed before Speed, the reverse of the Equals order; this changes the
             // hash value but not consistency, since the same six properties are covered.
             int hashCode = -1526327406;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OperatingSystemName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DeviceID);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(IpAddress);
+            // Each string needs the same comparer as in Equals, so that equal rows hash alike.
+            hashCode = hashCode * -1521134295 + HashText(HostName, StringComparer.OrdinalIgnoreCase);
+            hashCode = hashCode * -1521134295 + HashText(OperatingSystemName, StringComparer.Ordinal);
+            hashCode = hashCode * -1521134295 + HashText(DeviceID, StringComparer.Ordinal);
+            hashCode = hashCode * -1521134295 + HashText(Name, StringComparer.Ordinal);
+            hashCode = hashCode * -1521134295 + HashText(IpAddress, StringComparer.OrdinalIgnoreCase);
             hashCode = hashCode * -1521134295 + Speed.GetHashCode();
             return hashCode;
+        }
+
+        // null and empty both mean that the collection returned no value
+        private static bool SameText(string first, string second, StringComparer comparer)
+        {
+            return comparer.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        // StringComparer throws on null, so missing text is hashed as empty text
+        private static int HashText(string text, StringComparer comparer)
+        {
+            return comparer.GetHashCode(text ?? string.Empty);
         }
 
         public int GetHashCode(DetailDeviceWindowsNetworkAdapters obj)
